The 1V1 waiting board asks the server for a match room only once when the assigned wait time runs out. If that request fails or no room is ready yet, the timer never asks again and the player can be left waiting. While the board is open it should keep checking at a modest pace until a match is being entered, and a late answer must not enter that match again.

When `countDowntime` passes `assignOneOnOneWaitTime / 1000`, `FixedUpdate` calls `reStoreGameData` and sets `startime` to false in the same block. That block is the only place the timer asks the server, and the flag closes it for good. `IEOnPause` gives up quietly on `hasServerError` and moves on only for a positive `roomId`, so one dropped request, or an answer that comes slightly too early, uses up the timer's only chance. After that the board depends on some other trigger, such as a resume or probably a push, to get out of waiting.

With a wait time of 30000 the division gives 30, so the request goes out at count 31. If it returns `roomId` 0, nothing further happens under the present lines. Under the new ones the first request still goes out at count 31, but an answer of 0 or a server error is followed by a ten second real-time wait and another request, and this repeats until `isServer` is true. With a wait time of 0 the condition in `FixedUpdate` stays false, so the timer never polls, exactly as now.

I could leave `startime` running and reset the count after each failed request, but that flag and count also drive the close button check at five seconds, and a fixed tick knows nothing about whether the previous request has finished. A small coroutine that yields on `IEOnPause` and then waits is simpler: its own requests never overlap, and `startime` keeps its present meaning. It tests `isServer` before the first request too, so a match already being entered when the wait time runs out no longer triggers a timer request. Ten seconds is my choice of pace, slow enough to be gentle on the server, and it sits in one constant.

Repeated requests make an existing race more likely: a push or a resume request can enter the match while a timer request is still in flight, and the late answer would then enter it again. `IEOnPause` therefore remembers `isServer` at its start and drops the answer if the flag has become true since. I do this before `syncToMemory`, because storing a late answer could probably leave match data behind that has already been dealt with. Comparing with the starting value, instead of simply refusing whenever `isServer` is set, means a request begun after entry, for instance on resume, is still handled as it is today. The check applies to every caller of `IEOnPause`.

A test should use a short wait time and have the server answer with an error, then `roomId` 0, then a positive one, expecting three requests, a single move to the loading board and no request afterwards. A second case should set `isServer` while a request is pending and expect its positive answer to be ignored. A third should keep the wait time at 0 and expect no timer request at all.

@@ -92,9 +92,9 @@
 
 	/// <summary>
 	/// Each time the accumulated unscaled time passes one second, countDowntime rises and the
-	/// leftover fraction is dropped. Example: a wait time of 30000 ms divides to 30, so the poll
-	/// fires at count 31. startime then turns false, which also stops the close-button check. A
-	/// wait time of zero or less never polls.
+	/// leftover fraction is dropped. Example: a wait time of 30000 ms divides to 30, so the first
+	/// poll fires at count 31 and IEPollUntilRoom repeats it from there. startime then turns false,
+	/// which also stops the close-button check. A wait time of zero or less never polls.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -106,7 +106,7 @@
 			}
 			if (countDowntime > DFCGM.current.PRIVORAPlayerClub.assignOneOnOneWaitTime / 1000 && DFCGM.current.PRIVORAPlayerClub.assignOneOnOneWaitTime > 0)
 			{
-				reStoreGameData();
+				StartCoroutine(IEPollUntilRoom());
 				startime = false;
 			}
 			if (hideBack && countDowntime >= 5)
@@ -317,16 +317,45 @@
 	}
 
 	/// <summary>
-	/// A server error ends quietly; only a positive roomId moves on to the loading board.
+	/// Real seconds between the end of one timer poll and the start of the next.
+	/// </summary>
+	const float rePollSeconds = 10f;
+
+	/// <summary>
+	/// Started once by FixedUpdate when the wait time has passed. Polls one request at a time, also
+	/// after a server error, until loadDataLoading has set isServer.
+	/// </summary>
+	IEnumerator IEPollUntilRoom()
+	{
+		while (!isServer)
+		{
+			yield return StartCoroutine(IEOnPause());
+			if (isServer)
+			{
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime (rePollSeconds);
+		}
+	}
+
+	/// <summary>
+	/// A server error ends quietly; only a positive roomId moves on to the loading board. An answer
+	/// is dropped when the match was entered by another way while the request was running.
 	/// </summary>
 	IEnumerator IEOnPause()
 	{
+		bool enteredBefore = isServer;
 		var each = new notifyClubEntryQualifyMatch ();
 		yield return StartCoroutine(each.sync());
 		if (each.hasServerError)
 		{
 			yield break;
 		}
+		// Checked before syncToMemory so a late answer leaves nothing behind in the club data.
+		if (isServer && !enteredBefore)
+		{
+			yield break;
+		}
 		each.syncToMemory();
 
 		if (each.roomId > 0)
